The open and save-as browser tests leave several expectations unproven. Listing folders before project files is checked only where alphabetical order gives the same result. Moving around stops at one empty folder. The save-as page is never checked for what it lists, for saving into an entered folder, or for a name typed without its extension. A failed save is judged by the saved report alone, not by whether the save service was asked. Please extend the tests to pin these behaviours down, keeping every existing check, so regressions in either browser show up.

The tests run over a small tree: a Labels folder, Plan.pmark and notes.txt. The open test expects the listing to be Labels followed by Plan.pmark, and its comment says folders come first. That expectation is weaker than it looks. L sorts before P, so a browser that mixes folders and files in one alphabetical list also yields Labels, Plan.pmark, and the check passes either way.

The cheapest way to make the order mean something is a folder whose name sorts after the project. I choose Zones. With it, folders-first gives Labels, Zones, Plan.pmark, while a plain alphabetical listing gives Labels, Plan.pmark, Zones. Only the first satisfies the new expectation, so the claim in the comment is really tested.

Zones also has a use of its own. Today the only folder to enter is Labels, and it is empty, so the check after entering it is that there are no nodes. This cannot tell whether the extension filter still applies after moving, because there is nothing to filter. I give Zones a project called Shelf.pmark, a text file called list.txt and an inner folder called Upper, and I leave Labels empty so the existing empty-folder check stands untouched.

Going up has a similar blind spot. From Labels, the parent folder and the folder the browser started in are the same string, _root. A browser that merely returns to its starting point passes. From Zones/Upper the two differ: the parent is Zones, the start is _root. Expecting the root to be Zones after one step up separates them. I also sharpen the existing step up by checking the whole listing again, since at present only Plan.pmark is looked for afterwards.

Opening from an inner folder follows naturally. The present test opens Plan.pmark, which sits directly in _root. Opening Shelf.pmark after moving down twice and up once expects the opener to receive _root/Zones/Shelf.pmark, so a path built from the wrong folder is caught. Before that I check that nothing has been opened, because walking through folders must never reach the opener.

Two folders side by side raise a question the old tree avoids: in which order does the lister return them? GetDirectories makes no promise about order, and on Mono over a Linux file system the result need not be alphabetical. An exact expectation of Labels then Zones could therefore depend on the machine. I sort each group by name with an ordinal comparer inside the Folders fake, still placing all folders ahead of all files. Comparing sets in the tests instead would throw away the very order I want to pin.

I keep that sorting strictly within each group. If the fake sorted everything together it would decide the order the test is about, and if it left the groups unsorted the test would be fragile. A crawler that does its own sorting by name within folders and files would still agree with the expectation, which is the contract the opening comment describes.

On the save-as side, the present test refreshes the listing but only picks Plan.pmark out of it. The constructor comment speaks of browsers, plural, filtering by extension, yet nothing shows this for the save page. It should give the same Labels, Zones, Plan.pmark. I expect the two view models to share most of their listing code, but the test should not lean on that, so I state the listing for each.

The save command is checked for being unavailable while no name is chosen, but never for becoming available. The test then calls Execute directly, and as far as I know Prism's DelegateCommand does not consult CanExecute there. A command stuck in the disabled state would pass while the button stays grey for a user. I check that it can run once Plan has been picked, and again after a name is typed.

The typed name is always Copy.pmark today, which shows the extension is not doubled but not that it is supplied. A theory with Copy and Copy.pmark covers both, and both must reach the service as Copy.pmark. I run it inside Zones, so the expected path is _root/Zones/Copy.pmark; at present the save page never leaves _root, and a path glued to the starting folder goes unnoticed. I use Copy and not Plan, because saving over an existing file probably involves a confirmation, which is a different subject.

Reports are held in one local boolean that each event overwrites. It knows only the last value, so two announcements for one save look the same as one. I record every value in a list on the test instance and require exactly one true. After the failing save that follows, the same requirement holds, which means no further true has arrived. I do not demand that a failure publish nothing: a report carrying false satisfies the present check and should continue to do so.

The list being a field also matters for lifetime. Prism's event aggregator holds subscribers weakly by default, so the subscriber's target must stay alive for the whole test. Subscribing the list's own Add method in the constructor ties the target to the test instance, and xUnit creates a fresh instance per test, so reports cannot leak from one case into another.

The failure check has one more gap. It sets Fails, executes, and looks only at the report. If the command did nothing at all the second time, the check would still pass. A separate case starts with a failing service, expects _root/Copy.pmark to have been handed over with no true report, then lets the service succeed and expects a second hand-over and a single true. I type the name again before the retry, because whether the page keeps it after a failure is not something these tests have settled. I keep the original success-then-failure sequence as well, since it covers the opposite order.

With five cases needing a ready browser, repeating the long constructor calls would bury what each one is about. Two small helpers build a browser on _root and refresh it, one per page, each taking the recording fake so that the test can inspect it. All of this stays within the tests; the view models are used only through members already exercised here. If one of the new expectations fails, that points to a real disagreement with the behaviour the opening comment describes and should be looked at there, not softened here.

@@ -1,7 +1,8 @@
 /*
- * Exercises the open and save-as folder browsers over a temporary tree holding a Labels folder, a
- * .pmark project and a .txt file. The open browser is expected to list folders before project
- * files, move into and out of folders, and hand a chosen file to the open service. The save-as
+ * Exercises the open and save-as folder browsers over a temporary tree holding an empty Labels
+ * folder, a filled Zones folder, a .pmark project and a .txt file. Both browsers are expected to
+ * list folders before project files and to move between folders. The open browser is expected to
+ * hand a chosen file to the open service. The save-as
  * browser is expected to join the browsed folder with the typed name, pass the path to the save
  * service and report it saved only when that service says the write worked. Recording fakes
  * replace the open and save services.
@@ -44,16 +45,26 @@
         /// </summary>
         private readonly ILocalStorageWrapper _storage = new LocalStorageWrapper(new FileWrapper(), new Folders(), new PathWrapper());
         private readonly EventAggregator _events = new EventAggregator();
-
-        /// <summary>
-        /// One folder, one project file and one other file; the .txt is there to show that the
-        /// browsers filter by extension.
+        /// <summary>
+        /// Every value ProjectSavedAsEvent has carried, in order. The aggregator holds subscribers
+        /// weakly, so the list lives as long as the test instance.
+        /// </summary>
+        private readonly List<bool> _reports = new List<bool>();
+
+        /// <summary>
+        /// Labels stays empty. Zones and its inner folder Upper sort after the project file beside
+        /// them, so folders-first differs from alphabetical order. The .txt files are there to show
+        /// that the browsers filter by extension.
         /// </summary>
         public FileBrowserTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "Labels"));
+            Directory.CreateDirectory(Path.Combine(_root, "Zones", "Upper"));
             File.WriteAllText(Path.Combine(_root, "Plan.pmark"), string.Empty);
             File.WriteAllText(Path.Combine(_root, "notes.txt"), string.Empty);
+            File.WriteAllText(Path.Combine(_root, "Zones", "Shelf.pmark"), string.Empty);
+            File.WriteAllText(Path.Combine(_root, "Zones", "list.txt"), string.Empty);
+            _events.GetEvent<ProjectSavedAsEvent>().Subscribe(_reports.Add);
         }
 
         /// <summary>
@@ -61,17 +72,35 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_root, true);
 
-        [Fact]
-        public async Task OpenPage_ListsFoldersThenProjectFiles_EntersAFolder_AndOpensTheChosenFile()
-        {
-            var opener = new ProjectOpener();
-            // The crawler gets the recording opener, and Root has to be set before RefreshAsync
-            // lists it.
+        /// <summary>
+        /// An open browser that has listed the test tree and hands chosen files to the opener. Root
+        /// has to be set before RefreshAsync lists it.
+        /// </summary>
+        private async Task<FileOpenCrawlerViewModel> BrowseToOpen(ProjectOpener opener)
+        {
             var crawler = new FileOpenCrawlerViewModel(opener, new InlineTasks(), _storage, new Interaction(_events)) { Root = _root };
             await crawler.RefreshAsync();
+            return crawler;
+        }
+
+        /// <summary>
+        /// A save-as browser that has listed the test tree and hands paths to the given service.
+        /// </summary>
+        private async Task<FileSaveCrawlerViewModel> BrowseToSave(SaveDocument save)
+        {
+            var crawler = new FileSaveCrawlerViewModel(save, new InlineTasks(), _events, _storage, new Interaction(_events)) { Root = _root };
+            await crawler.RefreshAsync();
+            return crawler;
+        }
+
+        [Fact]
+        public async Task OpenPage_ListsFoldersThenProjectFiles_EntersAFolder_AndOpensTheChosenFile()
+        {
+            var opener = new ProjectOpener();
+            var crawler = await BrowseToOpen(opener);
             // Folders come first, then files. notes.txt does not appear, which depends on the
             // crawler passing a search pattern that GetChildren forwards to GetFiles.
-            Assert.Equal(new[] { "Labels", "Plan.pmark" }, crawler.NodesCollection.Select(e => e.Name));
+            Assert.Equal(new[] { "Labels", "Zones", "Plan.pmark" }, crawler.NodesCollection.Select(e => e.Name));
 
             // A folder node's command navigates into the folder and relists it; the empty Labels
             // folder yields no nodes.
@@ -82,6 +111,7 @@
             // without a trailing separator.
             crawler.DirectoryUpCommand.Execute();
             Assert.Equal(_root, crawler.Root);
+            Assert.Equal(new[] { "Labels", "Zones", "Plan.pmark" }, crawler.NodesCollection.Select(e => e.Name));
 
             // A file node's command opens the file instead of navigating, and the opener receives
             // the full path.
@@ -90,34 +120,92 @@
         }
 
         [Fact]
+        public async Task OpenPage_GoesUpOneFolderAtATime_AndOpensAProjectFromAnInnerFolder()
+        {
+            var opener = new ProjectOpener();
+            var crawler = await BrowseToOpen(opener);
+
+            // The order and the extension filter hold in an entered folder too.
+            crawler.NodesCollection.Single(e => e.Name == "Zones").Command.Execute();
+            Assert.Equal(new[] { "Upper", "Shelf.pmark" }, crawler.NodesCollection.Select(e => e.Name));
+
+            // Two levels down, going up leads to the parent and not back to the starting folder.
+            crawler.NodesCollection.Single(e => e.Name == "Upper").Command.Execute();
+            Assert.Equal(Path.Combine(_root, "Zones", "Upper"), crawler.Root);
+            crawler.DirectoryUpCommand.Execute();
+            Assert.Equal(Path.Combine(_root, "Zones"), crawler.Root);
+            Assert.Empty(opener.Opened);
+
+            crawler.NodesCollection.Single(e => e.Name == "Shelf.pmark").Command.Execute();
+            Assert.Equal(new[] { Path.Combine(_root, "Zones", "Shelf.pmark") }, opener.Opened);
+        }
+
+        [Fact]
         public async Task SaveAsPage_SavesTheProjectAsAPmarkFileInTheBrowsedFolder_AndReportsOnlyAWrittenOneAsSaved()
         {
             var save = new SaveDocument();
-            var savedAs = false;
-            _events.GetEvent<ProjectSavedAsEvent>().Subscribe(e => savedAs = e);
-            var crawler = new FileSaveCrawlerViewModel(save, new InlineTasks(), _events, _storage, new Interaction(_events)) { Root = _root };
-            await crawler.RefreshAsync();
+            var crawler = await BrowseToSave(save);
+            // The save-as browser lists as the open browser does, without notes.txt.
+            Assert.Equal(new[] { "Labels", "Zones", "Plan.pmark" }, crawler.NodesCollection.Select(e => e.Name));
             // No name has been chosen yet, so the save-as command cannot run.
             Assert.False(crawler.SaveAsCommand.CanExecute());
 
             // Picking a listed file takes its name without the extension.
             crawler.NodesCollection.Single(e => e.Name == "Plan.pmark").Command.Execute();
             Assert.Equal("Plan", crawler.FileName);
+            Assert.True(crawler.SaveAsCommand.CanExecute());
             // The typed name already carries .pmark; the expected path shows that the extension is
             // not added a second time.
             crawler.FileName = "Copy.pmark";
             crawler.SaveAsCommand.Execute();
 
             Assert.Equal(new[] { Path.Combine(_root, "Copy.pmark") }, save.SavedAs);
-            // The successful write is also announced through ProjectSavedAsEvent carrying true.
-            Assert.True(savedAs);
-
-            // A write that fails (the save service has shown its error) is not reported as saved.
-            savedAs = false;
+            // The successful write is also announced once through ProjectSavedAsEvent carrying true.
+            Assert.Single(_reports, e => e);
+
+            // A write that fails (the save service has shown its error) is not reported as saved,
+            // so the first report stays the only one carrying true.
             // With Fails set, SaveAsFile still records the path but returns false.
             save.Fails = true;
             crawler.SaveAsCommand.Execute();
-            Assert.False(savedAs);
+            Assert.Single(_reports, e => e);
+        }
+
+        [Theory]
+        [InlineData("Copy")]
+        [InlineData("Copy.pmark")]
+        public async Task SaveAsPage_SavesIntoTheEnteredFolder_WithOrWithoutATypedExtension(string typed)
+        {
+            var save = new SaveDocument();
+            var crawler = await BrowseToSave(save);
+            crawler.NodesCollection.Single(e => e.Name == "Zones").Command.Execute();
+            Assert.Equal(Path.Combine(_root, "Zones"), crawler.Root);
+            Assert.Empty(save.SavedAs);
+
+            crawler.FileName = typed;
+            Assert.True(crawler.SaveAsCommand.CanExecute());
+            crawler.SaveAsCommand.Execute();
+            Assert.Equal(new[] { Path.Combine(_root, "Zones", "Copy.pmark") }, save.SavedAs);
+            Assert.Single(_reports, e => e);
+        }
+
+        [Fact]
+        public async Task SaveAsPage_AsksTheServiceEvenWhenTheWriteFails_AndReportsOnlyTheRetry()
+        {
+            var path = Path.Combine(_root, "Copy.pmark");
+            var save = new SaveDocument { Fails = true };
+            var crawler = await BrowseToSave(save);
+            crawler.FileName = "Copy.pmark";
+            crawler.SaveAsCommand.Execute();
+            // The recorded path shows that the write was tried, not skipped.
+            Assert.Equal(new[] { path }, save.SavedAs);
+            Assert.DoesNotContain(true, _reports);
+
+            save.Fails = false;
+            crawler.FileName = "Copy.pmark";
+            crawler.SaveAsCommand.Execute();
+            Assert.Equal(new[] { path, path }, save.SavedAs);
+            Assert.Single(_reports, e => e);
         }
 
         /// <summary>
@@ -142,13 +230,16 @@
 
             /// <summary>
             /// Lists subfolders first and then the files that match the pattern, which applies to
-            /// files only; that order is what the open test asserts.
+            /// files only; that order is what the listing checks assert. Each group is sorted by
+            /// name, because the file system promises no order of its own.
             /// </summary>
             public FileSystemElements GetChildren(string directory, string searchPattern = null)
             {
                 var info = new DirectoryInfo(directory);
-                return new FileSystemElements(info.GetDirectories().Select(e => new FileSystemElementInfo(e))
-                    .Concat(info.GetFiles(searchPattern).Select(e => new FileSystemElementInfo(e))));
+                var folders = info.GetDirectories().OrderBy(e => e.Name, StringComparer.Ordinal);
+                var files = info.GetFiles(searchPattern).OrderBy(e => e.Name, StringComparer.Ordinal);
+                return new FileSystemElements(folders.Select(e => new FileSystemElementInfo(e))
+                    .Concat(files.Select(e => new FileSystemElementInfo(e))));
             }
         }
 
